A trend element stores its delay, offset, duration and trend length as separate numbers, but it cannot say what they mean together. Code that wants to know how long a trend plays, when it ends or which point of the trend is reached at a given moment has to work that out itself. TrendType should answer those three questions. A duration of 0 means the trend plays to its end. A timing marked invalid counts as not given rather than throwing, and an unknown end is reported as unknown. Existing defaults and stored values stay as they are.

The timing of a trend lives in four uint fields. Delay, offset and duration each have a validity flag, and m_trendLength_Seconds has none. Nothing in the lines around those fields relates them to one another: they are declared, given defaults in Init and copied in Clone. The element therefore knows everything needed to say how long a trend plays, but leaves the arithmetic to whoever holds it. Both the simulator side and the designer side create TrendType objects, so two separate programs could easily settle the same rules differently.

The arithmetic is small, but it has traps. The first is the meaning of 0. Init sets the duration to 0 and marks it valid in the same breath, so a trend nobody has touched claims a valid duration of zero seconds. Read literally, that is a trend that never plays, which is hardly useful as a default. I take 0 to mean that no duration was chosen and the trend runs to its end. That reading is an inference from the default, and it still has to be checked against how the simulator plays a trend.

The second trap is the trend length. Init sets it to 0 too, and with no flag the value 0 is the only available sign that the length is not known. If the duration is also unset, there is honestly no answer to how long the trend plays. Returning 0 would look like a real answer, so GetPlayLength_Seconds returns a nullable uint and gives null there. GetEnd_Seconds passes that null on, because adding a null to the delay yields null in C#.

Take a delay of 10, an offset of 30, a duration of 0 and a trend length of 120. Today the element yields just those four numbers. With the new methods the play length is 120 minus 30, which is 90, and the end falls at 100. At 40 seconds elapsed, 30 seconds have been played, so the position is 60. At 5 seconds the trend is still waiting and the position is 30, its starting point. At 500 seconds the position rests at 120.

Changing only the duration to 200 gives the same play length of 90, since I cap a chosen duration at what remains of the trend. A duration of 20 gives 20, an end at 30 and a final position of 50. If the length is 0 and the duration is 200, nothing is available to cap against, so the play length is simply 200. The cap assumes that a trend stops at its last sample instead of looping or stretching, which is probably right but belongs in the same check as the meaning of 0.

Unsigned arithmetic needs care in two places. An offset of 150 in a trend of 120 would make a plain subtraction wrap to 4294967266, a play length of more than a century. PlayStart_Seconds therefore limits the offset to the trend length whenever that length is known, which leaves 0 seconds to play and makes the subtraction safe. The sums go the other way: a delay at the uint maximum plus 90 seconds would wrap to 89. The end and the position are therefore computed and returned as ulong.

The validity flags raise a design question. The comment on the fields says the matching getter throws LtInvalidStateException while its flag is false. Going through the getters would be the obvious route, but then a question about timing could throw merely because an optional attribute is absent. I read the fields together with their flags instead: an invalid delay or offset counts as 0, and an invalid duration counts as not chosen. The getters' own contract is not involved, and the comment gains a sentence so the two behaviours are not confused.

Because 0 now carries a meaning for the duration, it deserves a name shared by Init and the play length calculation. UnsetDuration_Seconds is a private constant, and Init assigns it in place of converting the string "0". The resulting value is still 0 and the flag is still set to true right after, so a new trend starts out exactly as before. I leave the offset's conversion alone, since an offset of 0 is an ordinary position and not a special case.

I considered storing a computed end in a field, but it would have to be refreshed whenever any of the four inputs changes, and the assignments happen in the property setters. Computing on demand cannot go stale. I also prefer methods to properties here: the class is described to the XML runtime through attributes, and methods make it plain that these are derived answers and not further elements of the scenario. NewState stays out of it, and the comment says so, because whether a trend is switched on or off is a different question from its timing.

Tests should pin the worked example, the cap at the remaining length, and the offset beyond the end giving a play length of 0. They should also cover a fresh TrendType returning null for both play length and end while its position still advances with elapsed time, and each invalid flag being tolerated without an exception. One case with a delay at the uint maximum guards the wider sum. Checking that a new object still reports a valid duration of 0 protects the default that existing callers start from.

@@ -3,7 +3,8 @@
  * accessors in the other half of this partial class read and write these fields. Both constructors
  * record the element name and then call Init to set every field to its default. Clone builds a
  * fresh instance and copies the fields directly, so it records no undo entries and raises no
- * change notifications.
+ * change notifications. The timeline methods combine the delay, offset, duration and trend length
+ * into the play length, the end time and the position within the trend.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each IsValid flag guards the uint field after it, and the matching getter throws
-        /// LtInvalidStateException while the flag is false.
+        /// LtInvalidStateException while the flag is false. The timeline methods do not throw; they
+        /// treat such a field as not given.
         /// </summary>
         protected bool			        m_IsValidDelay_Seconds;
         protected uint			        m_Delay_Seconds;
@@ -29,9 +31,15 @@
         protected uint			        m_Duration_Seconds;
 
         /// <summary>
-        /// This field has no validity flag, so TrendLength_Seconds can always be read.
+        /// This field has no validity flag, so TrendLength_Seconds can always be read. The timeline
+        /// methods take 0 to mean that the length is not known.
         /// </summary>
         uint m_trendLength_Seconds = 0;
+
+        /// <summary>
+        /// The default duration, which means that the trend plays to its end.
+        /// </summary>
+        private const uint UnsetDuration_Seconds = 0;
 
         public TrendType()
         {
@@ -46,6 +54,20 @@
             return;
         }
         
+        private static uint ValidOrZero(bool isValid, uint seconds)
+        {
+            return isValid ? seconds : 0;
+        }
+
+        /// <summary>
+        /// The position where playing starts: the offset, kept within the trend if its length is known.
+        /// </summary>
+        private uint PlayStart_Seconds()
+        {
+            uint offset = ValidOrZero(m_IsValidOffset_Seconds, m_Offset_Seconds);
+            return m_trendLength_Seconds == 0 ? offset : Math.Min(offset, m_trendLength_Seconds);
+        }
+
         protected override void Init()
         {
             Registration.iRegistrationIndicator	= 0;
@@ -58,7 +80,7 @@
             m_NewState	= Enumerations.OnOffEnum.ON;
             m_Offset_Seconds	= Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.normalize);
             m_IsValidOffset_Seconds = true;			//Element has a default value
-            m_Duration_Seconds	= Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.normalize);
+            m_Duration_Seconds	= UnsetDuration_Seconds;
             m_IsValidDuration_Seconds = true;			//Element has a default value
             m_trendLength_Seconds = 0;
         }
@@ -83,6 +105,45 @@
             return clone;
         }
 
+        /// <summary>
+        /// How long the trend plays, or null if neither a duration nor the trend length is known.
+        /// This is about timing only; NewState is not considered.
+        /// </summary>
+        public uint? GetPlayLength_Seconds()
+        {
+            bool hasDuration = m_IsValidDuration_Seconds && m_Duration_Seconds != UnsetDuration_Seconds;
+            if (m_trendLength_Seconds == 0)
+            {
+                return hasDuration ? m_Duration_Seconds : (uint?)null;
+            }
+            uint remaining = m_trendLength_Seconds - PlayStart_Seconds();
+            return hasDuration ? Math.Min(m_Duration_Seconds, remaining) : remaining;
+        }
+
+        /// <summary>
+        /// When the trend ends, counted from the start of the delay, or null if that is not known.
+        /// </summary>
+        public ulong? GetEnd_Seconds()
+        {
+            return (ulong)ValidOrZero(m_IsValidDelay_Seconds, m_Delay_Seconds) + GetPlayLength_Seconds();
+        }
+
+        /// <summary>
+        /// The position within the trend when elapsedSeconds have passed since the start of the delay.
+        /// It rests at the starting position during the delay and at the last position after the end.
+        /// </summary>
+        public ulong GetTrendPosition_Seconds(uint elapsedSeconds)
+        {
+            uint delay = ValidOrZero(m_IsValidDelay_Seconds, m_Delay_Seconds);
+            uint played = elapsedSeconds > delay ? elapsedSeconds - delay : 0;
+            uint? playLength = GetPlayLength_Seconds();
+            if (playLength.HasValue)
+            {
+                played = Math.Min(played, playLength.Value);
+            }
+            return (ulong)PlayStart_Seconds() + played;
+        }
+
         protected override string TargetNamespace
         {
             get
